When the dotTEST Java process cannot connect, startup waits far longer than it needs to. If the Java executable is missing, nothing is started, yet startup still waits the full ten-minute timeout before failing. With the Java debug switch on, it never fails at all. If the JVM starts but exits immediately, for example because of a bad option, startup also sits out the whole timeout. Startup should fail promptly with a clear error when no process was started or when the process exits before connecting. The normal connect path and the timeout for a live but silent process should stay as they are.

Initialize starts the server, starts the Java process, and then blocks in WaitForJavaProcessToConnect until the ClientConnectedEventListener reports a connection. The current wait is one Monitor.Wait on the listener's semaphore per loop pass. It is bounded by ten minutes when the debug switch is off and unbounded when it is on. Nothing wakes that wait except a connection, so the method learns nothing from the process itself.

Two situations follow from that. First, StartDottestJavaProcess only logs an error when the Java executable does not exist and leaves _javaProcessRunner null. The wait then sits out the ten-minute timeout for a client that can never come, and with the debug switch on it never ends. Second, when the JVM is started but dies right away, the wait again cannot notice. That can happen through a broken line in the custom JVM options file, an unreadable classpath, or a crash during bundle startup. Initialize stays blocked for the full timeout, and callers get no hint that the child is already gone.

The missing-executable case is simple. A null runner means no process exists, so the wait should throw ApplicationException at once. That keeps the exception type callers already handle. Only its timing and message change.

For the early-exit case, the wait has to look at the process while it waits. The runner already offers WaitForFinish(TimeSpan), which returns null when the process has not finished within the span. I plan to split the wait into one-second Monitor.Wait slices. After each slice that ends without a pulse and without Connected being set, I call WaitForFinish(TimeSpan.Zero). A non-null result means the process has exited, so the method throws. Connected is checked before the exit check, so a client that connects and then quits is never misread as a failed start. The overall ten-minute limit moves to a start timestamp taken before the lock. The timeout message text stays exactly the same. I considered hooking an exit event instead, but the runner exposes no such event that I can rely on. Polling inside the existing lock needs nothing new and keeps the pulse-based connect path unchanged. It does hold the semaphore during a zero-span WaitForFinish, which should return immediately. A connect callback arriving then just waits for that instant before pulsing.

The debug switch is still read on every pass, so turning it on mid-wait still removes the limit. Because passes now happen every second, the informational line about debug mode would repeat constantly, so I log it only once. In debug mode the JVM is suspended but alive, so the exit check never fires and the wait stays unbounded, as the JDWP comment in StartDottestJavaProcess says. Only a process that truly exits ends it.

Some examples. With the executable missing and the switch off, today's code throws the timeout ApplicationException after ten minutes. The new code throws immediately with a message saying the process was not started. With the switch on, today's code never returns, and the new code throws immediately. Suppose the JVM exits two seconds after Start. Today's code waits ten minutes. The new code throws "dotTEST Java process exited before it connected." within about a second of the exit. For a healthy process that connects after three seconds, both versions return once Connected is seen, and the connect-time log line is unchanged.

On failure, the caller's existing Dispose path runs StopDottestJavaProcess, which calls WaitForFinish again on the runner. For an already finished process that should probably just return the result once more, but I still need to check that the runner tolerates a second call. The comment in Initialize about the timeout, the _javaProcessRunner field note, the method summary and the class header all describe the old behaviour, so each needs rewording.

A test should pin down three things. A missing Java executable makes Initialize throw without delay, even with the debug switch set. A JVM given an invalid option through the custom options file makes Initialize throw well before the timeout. The normal engine fixture still initializes and disposes cleanly.

@@ -2,7 +2,8 @@
  * Launches a Java child process and exchanges messages with it through a socket server that this
  * class hosts. Initialize must run first. It routes Java-side logging, starts the server so its
  * port is known, builds a JVM command line carrying that port, starts the process with stdout and
- * stderr copied to files, and blocks until the client connects. The SendRequestWaitForResponse
+ * stderr copied to files, and blocks until the client connects, failing early when no process was
+ * started or the process exits before connecting. The SendRequestWaitForResponse
  * overloads then register temporary listeners, send once, and wait on a per-call lock object that
  * a listener pulses, extending the wait while progress activity keeps arriving. Dispose sends an
  * exit message, waits for the process, stops it if needed, and then disposes the server.
@@ -63,7 +64,7 @@
         private SocketCommunicatorServer _server;
         /// <summary>
         /// Stays null when the Java executable is missing, because StartDottestJavaProcess then
-        /// only logs an error.
+        /// only logs an error; WaitForJavaProcessToConnect treats that as a failed start.
         /// </summary>
         private ProcessSandboxRunner _javaProcessRunner;
         private ProcessOutputRedirector _javaProcessOutputRedirector;
@@ -313,8 +314,9 @@
                 setup.ClearOrReuseOsgiCache();
 
                 StartDottestJavaProcess(setup);
-                // If the Java executable was missing, nothing is started; this wait then ends with
-                // ApplicationException after its timeout, unless the debug switch is set.
+                // If the Java executable was missing, nothing is started, and this wait throws
+                // ApplicationException at once. It also throws as soon as it notices that the
+                // started process has exited without connecting.
                 WaitForJavaProcessToConnect(listener);
             }
         }
@@ -729,33 +731,53 @@
         /// Waits on the listener's lock until Connected is true. Monitor.Wait releases the lock
         /// while waiting, and the loop re-checks the flag after every wake-up. The listener sets
         /// the flag before it pulses, so a connection made before this lock was taken is still
-        /// seen.
+        /// seen. The wait runs in short slices; after each slice without a connection it checks
+        /// whether the Java process has already exited and fails at once if so. When no process
+        /// was started at all, it fails without waiting.
         /// </summary>
         private void WaitForJavaProcessToConnect(ClientConnectedEventListener listener)
         {
+            if (_javaProcessRunner == null)
+            {
+                throw new ApplicationException("dotTEST Java process was not started, so it cannot connect.");
+            }
+
+            TimeSpan waitForClientTimeout = new TimeSpan(0, 10, 0);
+            TimeSpan exitCheckInterval = new TimeSpan(0, 0, 1);
+            DateTime waitStart = DateTime.Now;
+            bool debugModeLogged = false;
+
             lock (listener.Semaphore)
             {
                 while (!listener.Connected)
                 {
                     // The debug switch is read again on each pass; when it is on, the wait has no
                     // timeout.
-                    if (RegistrySwitchesManager.GetRegistrySwitch(@"DotTest_Dtp\Java",
-                        "debug", false, false))
+                    bool debugMode = RegistrySwitchesManager.GetRegistrySwitch(@"DotTest_Dtp\Java",
+                        "debug", false, false);
+                    if (debugMode && !debugModeLogged)
                     {
                         LOG.Info("Debug mode of Java part is enabled, waiting for connection without a timeout.");
-                        Monitor.Wait(listener.Semaphore);
-                    }
-                    else
-                    {
-                        TimeSpan waitForClientTimeout = new TimeSpan(0, 10, 0);
-                        // Monitor.Wait returns false when the span passes without a pulse, which
-                        // ends Initialize with an exception.
-                        if (!Monitor.Wait(listener.Semaphore, waitForClientTimeout))
-                        {
-                            throw new ApplicationException(
-                                "dotTEST Java process did not connect within timeout: " +
-                                waitForClientTimeout);
-                        }
+                        debugModeLogged = true;
+                    }
+
+                    // A pulse means the listener has set Connected, which the loop re-checks.
+                    if (Monitor.Wait(listener.Semaphore, exitCheckInterval) || listener.Connected)
+                    {
+                        continue;
+                    }
+
+                    // WaitForFinish returns null while the process is still running.
+                    if (_javaProcessRunner.WaitForFinish(TimeSpan.Zero) != null)
+                    {
+                        throw new ApplicationException("dotTEST Java process exited before it connected.");
+                    }
+
+                    if (!debugMode && DateTime.Now - waitStart >= waitForClientTimeout)
+                    {
+                        throw new ApplicationException(
+                            "dotTEST Java process did not connect within timeout: " +
+                            waitForClientTimeout);
                     }
                 }
 
